Most of the rules in this test file are pinned by a single hand-traced example. The claims the comments make go further than that. The gate comment promises a fixed precedence, but each failure is only tried on its own. The world comment says every end except Expired restores, but only two ends are checked. The item picker is never shown to avoid unweighted or switched-off items across many draws. Flight and bounce are only checked at their end points. I want the suites to check these stated rules over whole ranges of inputs, so a later change to any helper cannot break them without a test failing.

The file tests pure helpers, and nearly every fact is checked at exactly one point. Pick is shown to return Gum when only Gum has weight, and None for a chance of 0 or when the one weighted item is off. Nothing shows what it does when two items share the weight, or when the chance lies between 0 and 1. A picker that always returned the first weighted item would pass the current test. So would one that returned a switched-off item whenever another weighted item was still enabled. I want a new fact for that. It draws many times from a fixed `Random` and asserts three things: only the weighted items come back, each of them actually appears, and a disabled item never does.

Those assertions are statistical, so I keep them loose. With weights 1 and 1 over 200 draws, each item should land near 100. I accept anything from 50 to 150. With a chance of 0.5 and only Gum weighted, 400 draws should give about 200 Gum and 200 None. I accept 100 to 300 of each.

Whether a disabled item is dropped from the pool, or turns into a None draw, is not something the current lines pin down. The existing comment only says nothing is "left to pick". For the case where item 1 is off and items 1 and 2 are equally weighted, I therefore assert only two things: item 1 never appears, and item 2 appears at least once. Both readings of the helper satisfy that, so the test does not invent a rule.

Percent is checked per index, but never as a whole. The test name says the share is of all boxes, so summed over every index it must equal the chance. With weights 1, 1, 2 that gives 100% at chance 1. At 0.2 the parts are 0, 5, 5 and 10, which sum to 20%. At chance 2 the clamp to 1 should make it 100% again.

I loop over those three chances and compare the sum with `Math.Min(chance, 1f) * 100f` to two places. This catches a slip in which one index is counted twice or index 0 gets a share. I also make the negative-weight case explicit. The existing line shows item 1 getting 50% when item 2 has weight -3, so item 2 itself must get 0 and item 3 must also get 50%.

For the gate, the comment says the expected reasons are listed in precedence order. Yet apart from Dead, every case fails exactly one check. If two checks were swapped in the helper, no assertion would notice. The Dead case already shows the pattern I want, with every check but the member tags failing at once. I extend that downward. Each new line turns on one more check while leaving every later one failing, including a member list with a null and a mismatched tag.

From the existing cases I can read which argument belongs to which check. The third argument false gives GameVersion, the first false gives Disabled, the fourth false gives NotEos, and the fifth true gives PublicLobby. So with arguments (false, false, false, false, true) and bad members, the answer must be GameVersion, not Disabled. Next comes (false, false, true, false, true), which must give Disabled. Then (true, false, true, false, true) gives NotEos, and (true, false, true, true, true) gives PublicLobby. I do not add a case for which member reason wins when a mismatched tag comes before a null. The comment does not say whether the helper scans member by member, and guessing would invent a rule.

`ActionFor` has a sweeping claim in its comment: Replay only for a true first argument together with Expired, and Restore for all other cases. Three examples stand for that. I back the sample with a loop over every `WorldEnd` value obtained through `Enum.GetValues`. For a true first argument it expects Replay only on Expired, and for a false one it always expects Restore. That includes `WorldEnd.None`, which the current lines never pass, and any end value added later.

`RunAll` is shown to keep going after a throw and to swallow the handler's rethrow. It is never shown to call the handler once for each failing item, in order. I add a second run over the items 0 to 4, where the odd ones throw. I collect what ran and what the handler was told about, then expect {0, 2, 4} to have run and {1, 3} to have been reported.

I deliberately use 0 to 4 so that each item equals its own position. The existing lambda names the handler's first argument `i`, and I do not want the case to depend on whether that is the item or its index. I spell `List<int>` with its full namespace rather than adding a using for one test.

Flight is checked by its point count and by the landing spot, but not by the path between them. The ball starts 1 m up and moves forward at 10 with gravity -10. With no ground, the first point should be the start, and X and Z are probably left at zero. The last of the 151 points should be about 30 m out, since 150 steps of 0.02 s at 10 m/s is 30. Height should never increase, because vertical speed starts at zero and gravity only pulls down. The forward coordinate should strictly grow. A bug that put a point twice would break these checks, and so would one that let gravity touch z or skipped the start point.

With the floor, the callback in the test only reports a hit when the next height is at or below 0. So every point before the last must be above 0, and the run must stop well short of 151 points. The landing lies near 4.47 m, well before 30.

The indexing follows what the existing assertions already use: point k has y at `3 * k + 1` and z at `3 * k + 2`, which is why the landing checks read `3 * n - 2` and `3 * n - 1`. In the loop, the previous point's y is at `3 * i - 2` and its z at `3 * i - 1`.

For the skateboard, the push comment covers only the cap and the "already above" cases. I add the plain case: 2 plus 4 under a cap of 8 gives 6, so a push below the cap adds in full. I also add a speed exactly at the cap: 8 with a push of 4 stays 8. Both readings of the cap rule agree on that, so it pins the boundary without taking a side.

For Bounce, the existing case shows vx 4 dropping to 2.8 and vz -10 reflecting to 3.5 against normal (0, 0, 1). It never checks vy, which started at 0 and lies in the surface, so I assert it stays 0. I then repeat the same hit rotated onto normal (0, 1, 0): vx 4, vy -10, vz 0. A correct vector implementation must give 2.8, 3.5 and 0. If the helper secretly treated z as "up", it would fail here.

None of this changes any call or expectation already in the file. Every existing assertion stays, and the new ones only reuse helpers the file already calls in the same way, plus `Enum.GetValues` and `List<int>` from the standard library. I leave the seed marker, the client reason and the sling as they are, because their rules cannot be extended from the existing lines without guessing.

@@ -31,6 +31,43 @@
     }
 
     [Fact]
+    public void PickNeverGivesAnUnweightedOrDisabledItem()
+    {
+        var rng = new Random(2);
+        // Items 1 and 2 share the weight equally, so a sure chance over many draws gives both of
+        // them, roughly evenly, and never anything else.
+        int first = 0, second = 0;
+        for (int i = 0; i < 200; i++)
+        {
+            var got = ItemDefs.Pick(rng, 1f, AllOn(), Weights(1, 1));
+            Assert.True(got == (ModItem)1 || got == (ModItem)2, $"unexpected {got}");
+            if (got == (ModItem)1) first++; else second++;
+        }
+        Assert.InRange(first, 50, 150);
+        Assert.InRange(second, 50, 150);
+        // A chance of 0.5 with only Gum weighted gives Gum or None, each about half the time.
+        int gum = 0, none = 0;
+        for (int i = 0; i < 400; i++)
+        {
+            var got = ItemDefs.Pick(rng, 0.5f, AllOn(), Weights(0, 0, 1));
+            if (got == ModItem.Gum) gum++;
+            else { Assert.Equal(ModItem.None, got); none++; }
+        }
+        Assert.InRange(gum, 100, 300);
+        Assert.InRange(none, 100, 300);
+        // A disabled item never comes out even when it carries weight, while the other one does.
+        var off = AllOn(); off[1] = false;
+        bool sawSecond = false;
+        for (int i = 0; i < 100; i++)
+        {
+            var got = ItemDefs.Pick(rng, 1f, off, Weights(1, 1));
+            Assert.NotEqual((ModItem)1, got);
+            sawSecond |= got == (ModItem)2;
+        }
+        Assert.True(sawSecond);
+    }
+
+    [Fact]
     public void PercentIsShareOfAllBoxes()
     {
         // The weights sum to 4. Item 3 gets 2/4 of chance 1, which is 50%; item 1 gets 1/4 of 0.2,
@@ -41,6 +78,17 @@
         Assert.Equal(5f, ItemDefs.Percent(0.2f, w, 1), 3);
         Assert.Equal(50f, ItemDefs.Percent(2f, Weights(1, -3, 1), 1), 3);
         Assert.Equal(0f, ItemDefs.Percent(1f, w, 0));
+        // Over every index the shares add up to the whole chance: 100% at chance 1, 0 + 5 + 5 + 10
+        // = 20% at 0.2 and, with the clamp, 100% again at chance 2.
+        foreach (float chance in new[] { 1f, 0.2f, 2f })
+        {
+            float sum = 0f;
+            for (int i = 0; i < w.Length; i++) sum += ItemDefs.Percent(chance, w, i);
+            Assert.Equal(Math.Min(chance, 1f) * 100f, sum, 2);
+        }
+        // The item with weight -3 gets nothing, and the other weighted item gets the other half.
+        Assert.Equal(0f, ItemDefs.Percent(1f, Weights(1, -3, 1), 2), 3);
+        Assert.Equal(50f, ItemDefs.Percent(1f, Weights(1, -3, 1), 3), 3);
     }
 
     [Fact]
@@ -72,6 +120,13 @@
         Assert.Equal(GateReason.MemberMissing, GateLogic.Decide(true, false, true, true, false, new[] { null, "x" }, "t"));
         Assert.Equal(GateReason.MemberVersion, GateLogic.Decide(true, false, true, true, false, new[] { "t", "x" }, "t"));
         Assert.Equal(GateReason.On, GateLogic.Decide(true, false, true, true, false, same, "t"));
+        // With every later check failing as well, the earliest failing check still names the
+        // reason; each line turns one more check back on.
+        string[] bad = { null, "x" };
+        Assert.Equal(GateReason.GameVersion, GateLogic.Decide(false, false, false, false, true, bad, "t"));
+        Assert.Equal(GateReason.Disabled, GateLogic.Decide(false, false, true, false, true, bad, "t"));
+        Assert.Equal(GateReason.NotEos, GateLogic.Decide(true, false, true, false, true, bad, "t"));
+        Assert.Equal(GateReason.PublicLobby, GateLogic.Decide(true, false, true, true, true, bad, "t"));
     }
 
     [Fact]
@@ -112,11 +167,23 @@
         Assert.Equal(BallAction.Replay, WorldLogic.ActionFor(true, WorldEnd.Expired));
         Assert.Equal(BallAction.Restore, WorldLogic.ActionFor(true, WorldEnd.HoleEnded));
         Assert.Equal(BallAction.Restore, WorldLogic.ActionFor(false, WorldEnd.Expired));
+        foreach (WorldEnd end in (WorldEnd[])Enum.GetValues(typeof(WorldEnd)))
+        {
+            Assert.Equal(end == WorldEnd.Expired ? BallAction.Replay : BallAction.Restore, WorldLogic.ActionFor(true, end));
+            Assert.Equal(BallAction.Restore, WorldLogic.ActionFor(false, end));
+        }
         int seen = 0;
         // A count of two means item 3 still ran after item 2 threw, and the handler's rethrow did
         // not escape RunAll.
         WorldLogic.RunAll(new[] { 1, 2, 3 }, i => { if (i == 2) throw new Exception(); seen++; }, (i, e) => throw e);
         Assert.Equal(2, seen);
+        // The handler hears about each failing item once and in order, and the items between them
+        // still run. The items 0 to 4 sit at their own positions.
+        var ran = new System.Collections.Generic.List<int>();
+        var failed = new System.Collections.Generic.List<int>();
+        WorldLogic.RunAll(new[] { 0, 1, 2, 3, 4 }, i => { if (i % 2 == 1) throw new InvalidOperationException(); ran.Add(i); }, (i, e) => failed.Add(i));
+        Assert.Equal(new[] { 0, 2, 4 }, ran);
+        Assert.Equal(new[] { 1, 3 }, failed);
     }
 
     [Fact]
@@ -147,12 +214,26 @@
         int n = Flight.Simulate(in f, pts, null, out bool hit);
         Assert.False(hit);
         Assert.Equal(151, n);
+        // The path starts where the ball was put, never rises and always moves forward; at 10 m
+        // per second for 3 s the last point is about 30 m out.
+        Assert.Equal(0f, pts[0]);
+        Assert.Equal(1f, pts[1]);
+        Assert.Equal(0f, pts[2]);
+        Assert.InRange(pts[3 * n - 1], 29.5f, 30.5f);
+        for (int i = 1; i < n; i++)
+        {
+            Assert.True(pts[3 * i + 1] <= pts[3 * i - 2], $"point {i} rose");
+            Assert.True(pts[3 * i + 2] > pts[3 * i - 1], $"point {i} did not move forward");
+        }
         GroundTest floor = (float x, float y, float z, float nx, float ny, float nz, out float gx, out float gy, out float gz) =>
         { gx = nx; gy = 0; gz = nz; return ny <= 0; };
         n = Flight.Simulate(in f, pts, floor, out hit);
         Assert.True(hit);
         Assert.Equal(0f, pts[3 * n - 2]);
         Assert.InRange(pts[3 * n - 1], 4f, 5f);
+        // Landing stops the path early, and every point before the landing is above the floor.
+        Assert.True(n < 151);
+        for (int i = 0; i < n - 1; i++) Assert.True(pts[3 * i + 1] > 0f, $"point {i} is under the floor");
         f.Dt = 0;
         Assert.Equal(1, Flight.Simulate(in f, pts, null, out _));
     }
@@ -182,6 +263,9 @@
         // 5 plus 4 is capped at 8, but a speed of 9 that is already above the cap is kept.
         Assert.Equal(8f, SkateLogic.AfterPush(5f, 4f, 8f));
         Assert.Equal(9f, SkateLogic.AfterPush(9f, 4f, 8f));
+        // Below the cap the push adds in full, and a speed right at the cap stays there.
+        Assert.Equal(6f, SkateLogic.AfterPush(2f, 4f, 8f));
+        Assert.Equal(8f, SkateLogic.AfterPush(8f, 4f, 8f));
         Assert.False(SkateLogic.Bails(true, 1f, 1.2f));
         Assert.True(SkateLogic.Bails(true, 1f, 1.4f));
         // A launch speed of 40 is cut to BoardMaxSpeed, and the upward part is BoardUp.
@@ -191,6 +275,13 @@
         // Against a normal of (0, 0, 1), vx 4 drops to 2.8 and vz -10 reflects to 3.5.
         SkateLogic.Bounce(ref vx, ref vy, ref vz, 0f, 0f, 1f);
         Assert.Equal(2.8f, vx, 3);
+        Assert.Equal(0f, vy, 3);
         Assert.Equal(3.5f, vz, 3);
+        // The same hit turned onto a normal of (0, 1, 0) gives the same numbers on the turned axes.
+        vx = 4f; vy = -10f; vz = 0f;
+        SkateLogic.Bounce(ref vx, ref vy, ref vz, 0f, 1f, 0f);
+        Assert.Equal(2.8f, vx, 3);
+        Assert.Equal(3.5f, vy, 3);
+        Assert.Equal(0f, vz, 3);
     }
 }
